The exit confirmation page has two contact links, one for mailing sales and one for the general contact link. If the shell cannot open a link, for example because no mail client is registered for mailto, the click throws out of the handler. The same happens if the link text is missing or empty. Either way, the user gets a crash or nothing at all at the moment they are trying to reach us. A failed link should be recorded in the setup log, and the user should still get the address, ready to paste, instead of an error.

Both link handlers pass a string straight to Process.Start. One string is the "mailtosales" resource string from Operations.Common.GetResourceString. The other is Application.Current.Resources["ContactUsLink"] converted with ToString(). Nothing is checked on either side of the call. This page is where a hesitant user decides whether to leave setup, and the contact links are there to keep them in touch. A failure here is the worst outcome the page can have.

There are three ways these calls go wrong. First, a mailto link only opens if some application is registered for the mailto scheme. On a machine without a mail client, Process.Start with shell execution throws Win32Exception. Second, the application resource dictionary's indexer returns null for a missing key, so a missing ContactUsLink makes the ToString() call throw NullReferenceException before Process.Start is even reached. Third, if the resource string comes back empty, Process.Start refuses to start with no file name and probably throws InvalidOperationException. None of these are caught. They escape a mouse-button handler, which probably ends setup unless a global dispatcher handler catches them.

Take the mailtosales value as an example. It is probably of the form mailto:address?subject=text. On a machine with no mail client, clicking the text today raises Win32Exception out of TextBlock_MouseLeftButtonDown. After the change, the same click writes a line to the XML log naming "mailtosales" and the exception message. It then copies the part between "mailto:" and the "?" to the clipboard and shows that address in a message box. Second example: ContactUsLink missing from the resources. Today that is a NullReferenceException. After the change, the handler passes null on, the log records that the link is not defined, and the user sees a short message saying the contact information is not available.

I put the shared behaviour in one private method, OpenLink. It takes the resource key, which is only used in the log text, and the target string. Both handlers shrink to fetching their value and calling it. The contact handler reads the resource into a local object and converts it only when it is not null. OpenLink treats null, empty and whitespace the same way. It logs through Variables.Global.AddToXmlLog with DateTime.Now.ToString() as the second argument, the same way btnExit_Click already calls it. Then it shows the "not available" message and returns.

When the target is present, OpenLink calls Process.Start inside a try. It catches Win32Exception, which is the realistic failure for an unregistered scheme or an unresolvable target. It also catches System.IO.FileNotFoundException, which Process.Start documents for some shell failures. Both paths log the failure and hand the target to ShowLinkFallback. I do not catch Exception broadly. A different failure would be a real defect, and I do not want to hide it behind a friendly dialog. Win32Exception needs System.ComponentModel, so that namespace joins the usings. The other new types are written fully qualified, the way the file already writes System.Windows types.

ShowLinkFallback works out what to show. For a mailto target it removes the scheme, compared without regard to case through a new private constant. It also removes any query after "?", because a subject parameter is not something a user can paste into an address field. Other targets, such as a web link, are shown whole, query included, since the query may matter there. It then tries System.Windows.Clipboard.SetText. The clipboard can be held by another process, which surfaces as a COMException. I catch its base, ExternalException. In that case the message says to use the address shown instead of claiming it was copied. Either way the address appears in the message box, so the user is never left without it.

I considered two alternatives. One was to check whether a mailto handler is registered before calling Process.Start. That means reading the registry, the check can disagree with what the shell actually does, and it still leaves the missing-resource cases open. The other was to show the address in the page itself without ever trying the shell. That throws away the convenient path for the majority of users who do have a mail client or browser. Trying the shell first and falling back only on failure keeps today's behaviour wherever it works.

The successful path is unchanged. When Process.Start succeeds, the handlers do exactly what they do now, with no log entry and no dialog. btnExit_Click, btnExitCancel_Click, OnExited and the Exited event are not touched. The pages that construct ExitPage and subscribe Exited with Exitpage_Exited keep compiling and behaving as before. The new text appears only in cases that currently crash.

One edge case is a GetResourceString that returns null rather than empty for an unknown key. That now lands in the same "not defined" branch, which is what I want either way. Another is a mailto target with no address at all, just "mailto:". Stripping it leaves an empty string. Clipboard.SetText accepts an empty string, but showing an empty address is useless. The target has already passed the whitespace check, so this can only come from a malformed resource. I leave it as an odd but harmless message rather than adding another branch. For non-mailto targets, the "?" check is applied only inside the mailto branch, so web links keep their query.

The header comment at the top of the file describes the two links as opening "through the shell". That stays true, but it needs a sentence about the new fallback, otherwise it understates what a click can now do. I extend it to say that a missing link or a shell failure is logged and the address is offered on the clipboard and in a message box.

Tests should pin down the following. A mailto target with a query shows and copies only the bare address. A non-mailto target is passed through whole. A null or whitespace target never reaches Process.Start and logs one entry. A Win32Exception from the shell produces one log entry and one message, not an unhandled exception. If the clipboard throws, the message still contains the address and does not claim it was copied.

@@ -3,11 +3,14 @@
  * to the XML log and shuts the application down. Cancel first raises Exited, then returns to the
  * product selection page in Install mode or to the modify options page in Uninstall, Repair or
  * Modify mode. Two text links open, through the shell, the "mailtosales" resource string and the
- * ContactUsLink application resource.
+ * ContactUsLink application resource. When a link is missing or empty, or the shell cannot open it
+ * (for example no mail client is registered for mailto), the failure is written to the XML log and
+ * the address is copied to the clipboard and shown in a message box instead of failing.
  */
 using System;
 using System.Linq;
 using System.Diagnostics;
+using System.ComponentModel;
 
 // ReSharper disable once CheckNamespace
 namespace GrapeCity.Installers.EvteVexWebInstaller.Pages
@@ -35,6 +38,11 @@
         /// Internal event with eventhandler to listen push event from cancelbox.xaml.cs
         /// </summary>
         internal event ExitedEventHandler Exited;
+
+        /// <summary>
+        /// Scheme prefix removed from mail links before the address is shown or copied
+        /// </summary>
+        private const string MailtoScheme = "mailto:";
 
         /// <summary>
         /// Button Exit Click Event
@@ -81,7 +89,7 @@
         /// <param name="e"></param>
         private void TextBlock_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Process.Start(Operations.Common.GetResourceString("mailtosales"));
+            OpenLink("mailtosales", Operations.Common.GetResourceString("mailtosales"));
         }
 
         /// <summary>
@@ -95,7 +103,74 @@
 
         private void contactusblock_MouseLeftButtonDown(object sender, System.Windows.Input.MouseButtonEventArgs e)
         {
-            Process.Start(System.Windows.Application.Current.Resources["ContactUsLink"].ToString());
+            object contactUs = System.Windows.Application.Current.Resources["ContactUsLink"];
+            OpenLink("ContactUsLink", contactUs == null ? null : contactUs.ToString());
+        }
+
+        /// <summary>
+        /// Opens a contact link through the shell. If the link is not defined, or the shell cannot
+        /// open it, the failure is written to the XML log and the address is offered to the user.
+        /// </summary>
+        /// <param name="linkName">Resource key of the link, used in the log entry</param>
+        /// <param name="target">Link to open</param>
+        private void OpenLink(string linkName, string target)
+        {
+            if (string.IsNullOrWhiteSpace(target))
+            {
+                Variables.Global.AddToXmlLog("Contact link " + linkName + " is not defined", DateTime.Now.ToString());
+                System.Windows.MessageBox.Show("Contact information is not available.", "Contact");
+                return;
+            }
+
+            try
+            {
+                Process.Start(target);
+            }
+            catch (Win32Exception ex)
+            {
+                Variables.Global.AddToXmlLog("Could not open contact link " + linkName + ": " + ex.Message, DateTime.Now.ToString());
+                ShowLinkFallback(target);
+            }
+            catch (System.IO.FileNotFoundException ex)
+            {
+                Variables.Global.AddToXmlLog("Could not open contact link " + linkName + ": " + ex.Message, DateTime.Now.ToString());
+                ShowLinkFallback(target);
+            }
+        }
+
+        /// <summary>
+        /// Copies the address of a link that could not be opened to the clipboard and shows it
+        /// </summary>
+        /// <param name="target">Link that could not be opened</param>
+        private static void ShowLinkFallback(string target)
+        {
+            string address = target;
+            if (address.StartsWith(MailtoScheme, StringComparison.OrdinalIgnoreCase))
+            {
+                address = address.Substring(MailtoScheme.Length);
+                int query = address.IndexOf('?');
+                if (query >= 0)
+                {
+                    address = address.Substring(0, query);
+                }
+            }
+
+            bool copied = false;
+            try
+            {
+                System.Windows.Clipboard.SetText(address);
+                copied = true;
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Clipboard is held by another process; the address is still shown below.
+            }
+
+            System.Windows.MessageBox.Show(
+                copied
+                    ? "Setup could not open this link. The address has been copied to the clipboard:\n\n" + address
+                    : "Setup could not open this link. Please use this address:\n\n" + address,
+                "Contact");
         }
     }
 }
